The layer constants in Define are plain layer indices, but raycasts and camera culling take bit masks. Anyone who needs one has to shift and combine the indices by hand, and an index passed by mistake silently selects the wrong layers. Define should offer ready-made masks for terrain, characters and UI, plus a way to ask whether a layer belongs to a mask. Existing constants keep their values.

The layer constants are indices: LAYER_ESCAPE is 20, LAYER_BRUSH_WOOD is 21 and LAYER_UNKNOW_TERRAIN is 30. That is the right form for GameObject.layer, but Unity's raycast and culling parameters want one bit per layer. Both forms are int, so the compiler accepts either one. Passing LAYER_UNKNOW_TERRAIN straight in as a mask gives 30, which is binary 11110 and selects layers 1 to 4 and not layer 30. Nothing fails loudly; the ray just hits the wrong things.

The other half of the problem is grouping. Terrain is spread over LAYER_TERRAIN and LAYER_UNKNOW_TERRAIN, so a ground query that shifts only the first probably misses the unknown-model terrain. I want the grouping decided once, beside the indices, as constants built from them. LAYER_MASK_TERRAIN covers layers 8 and 30 and comes to 1073742080. LAYER_MASK_CHAR covers 9, 10, 12 and 13 and comes to 13824. LAYER_MASK_UI covers 5 and 15 and comes to 32800. I leave LAYER_BRUSH_WOOD out of terrain, because its comment describes things standing on the ground, and LAYER_ESCAPE out of every group, because its name alone does not tell me where it belongs. Whether each caller wants NPCs counted with the other characters still has to be checked when it adopts the mask.

I considered LayerMask.GetMask, but it works from layer names in the project settings, while this class identifies layers by number; using it would bring in a second source of truth. Turning the indices themselves into masks is out of the question, since any code that assigns them to a layer would break. Constants composed by shifting stay compile-time values and follow the index if one ever changes.

For the opposite question, whether an object's layer falls in a group, I add IsLayerInMask next to the static settings at the end of the class. With LAYER_MASK_TERRAIN, layer 30 gives true and layer 21 gives false. The range check matters because C# uses only the low five bits of an int shift count: without it, 62 would shift like 30 and be reported as terrain, and -1 would behave like 31. Anything outside 0 to 31 therefore answers false. Layer 31 itself is valid; its bit makes the int negative, so the result is compared with != 0 and not with > 0.

Nothing that exists is renamed or revalued, so current callers are unaffected and can move to the masks when convenient. A test should pin the three mask values, check that each listed layer is in its own mask and that 20 and 21 are in none of them, and cover the edges: -1, 32 and 62 give false even against a mask with every bit set, while 0 and 31 give true against that same mask.

@@ -185,6 +185,18 @@
     public const int LAYER_UNKNOW_TERRAIN = 30;   //未知模型地形
 
     /// <summary>
+    /// Bit masks for raycasts and camera culling, built from the layer indices above. Never assign
+    /// one to GameObject.layer, which takes an index.
+    /// </summary>
+    //地形: 8, 30
+    public const int LAYER_MASK_TERRAIN = (1 << LAYER_TERRAIN) | (1 << LAYER_UNKNOW_TERRAIN);
+    //角色: 9, 10, 12, 13
+    public const int LAYER_MASK_CHAR = (1 << LAYER_CHAR) | (1 << LAYER_MAIN_ROLE)
+        | (1 << LAYER_MONSTER) | (1 << LAYER_NPC);
+    //界面: 5, 15
+    public const int LAYER_MASK_UI = (1 << LAYER_UI) | (1 << LAYER_UI_MODEL_1);
+
+    /// <summary>
     /// The first path is absolute under Application.dataPath. RESOURCE_LIB_PATH names the same
     /// folder relative to the project root.
     /// </summary>
@@ -283,4 +295,17 @@
 	public static int _platformId;
 	public static int _channel;
 	public static string _vestFix;
-}
+
+	/// <summary>
+	/// Whether layer, an index such as GameObject.layer, is one of the layers selected by mask.
+	/// An index outside 0 to 31 is in no mask; without the check the shift would wrap around.
+	/// </summary>
+	public static bool IsLayerInMask(int layer, int mask)
+	{
+		if (layer < 0 || layer > 31)
+		{
+			return false;
+		}
+		return (mask & (1 << layer)) != 0;
+	}
+}
